When relations are filled in after an import, the step loads every target feature of a feature class that has a pending update, and every source feature those updates refer to, before it sets the first attribute. Writing is already done in groups, but loading is not, so memory use grows with the size of the class. Please load the features of a class in limited portions, with a sensible default, and let whoever creates the step choose another limit. A limit below one should be rejected. Creating the step without any argument must keep working, and write batches should stay as large as today.

The step works class by class. For one feature class it asks the target connection for all features whose FID is a key of the pending dictionary, then asks the source connection for every distinct source FID those entries name, and turns the answer into a dictionary. Only after both reads does the loop over the target features begin. The writing side is bounded, because changed features go through a queue built with ImportGroupSize and are written whenever that queue is full. The reading side has no bound at all.

That is a lopsided arrangement. The queue keeps each write to a manageable size, yet the objects it holds are already in memory together with all the others of the class. With 12,000 pending updates in one class, the present code requests 12,000 target features in one call and up to 12,000 source features in a second one, and both collections stay referenced until the whole class is done. The cost is set by the data, and nobody who creates the step can influence it.

What I want is a second kind of group, one for loading, kept apart from the write group. Reusing ImportGroupSize for both is tempting since the setting is at hand, but it describes how much is written at once. A value that suits a write batch may well be too small for reading, where each group costs two requests. So the step gets its own limit, with 5000 as the default, and a constructor that accepts another value.

The parameterless constructor has to stay, because the import controller creates the step with no argument in its list of steps. Declaring a constructor with a parameter removes the implicit one, so I write the parameterless one out and let it pass the default on. An optional parameter would also compile there, but two constructors keep a true parameterless one available, which is the safer choice if anything ever creates steps by type.

A limit of zero or a negative number has no sensible meaning here. I could read it as no limit, but that brings back the unbounded load through what is most likely a mistake. Throwing ArgumentOutOfRangeException from the constructor puts the failure at the place where the wrong number is passed, before an import has started.

For the structure, I move the two reads and the loop over the target features into a method that handles one load group, and leave the per-class work in ProcessPendingRelationUpdates: the progress maximum, the queue, the OID check, the counter reset and the final flush. The loop can stay as it is if the new method also calls its dictionary featuresToUpdate. Every lookup by FID then goes to the group whose keys were used for the request, so the rule that a returned target FID must be a key still holds.

The queue must be shared by all load groups of a class and not created anew for each. Take a queue that fills at 100, 250 changed features and a load limit of 120. The load groups have 120, 120 and 10 entries. With a flush at the end of each group, the writes would be 100, 20, 100, 20 and 10. With one queue carried across the groups, the 20 left over from the first group are joined by 80 from the second, and the writes are 100, 100 and 50, which is exactly what the present code produces. For that reason the last flush belongs after the final load group, and the comment that places it after the loop needs to say so.

Carrying features over is harmless for correctness. Each target FID is a dictionary key and therefore appears in exactly one load group, so a later read never requests a target feature that still waits in the queue. Its only price is that features not yet written from an earlier group stay referenced a little longer, and the queue size limits how many those are.

The splitting itself could be a lazy iterator, but I prefer to build the list of groups up front. A lazy version would keep an enumerator open on the pending dictionary while relations are being set, and if that code ever records something in the same dictionary, the next step of the enumeration would throw. Building the groups first costs only some dictionary entries, since the attribute lists are shared and no feature is loaded by it.

A class that fits into one group is passed on as the very same dictionary. With 300 pending updates and the default limit, the target request uses the same keys and the source request the same distinct FIDs as now, in a single pass. This also covers a class with no entries: it yields one empty group and makes the same two calls as today, so I do not have to reason about how the library treats an empty list of FIDs.

With 12,000 entries and the default, there are three groups of 5000, 5000 and 2000, and at most 5000 target features are requested at a time. A source feature shared by targets in different groups is now read once per group and not once per class. Sorting the entries by source FID would nearly remove that repetition, but it would also change the order in which features are requested and probably the order in which they are written. I accept the extra reads and correct the comment about Distinct accordingly.

Two consequences of reading in portions deserve attention. In a large class, later reads of the target now happen after earlier batches have been written, and a failing read can therefore surface after part of the class is already stored. The data read is not affected by those writes, because the target FIDs do not overlap, but it still has to be checked that the target connection is content to alternate reads and writes within an open transaction.

Progress and result keep their meaning. The maximum is still the number of entries in the whole class, each target feature still advances the counter by one, and the reset moves out with the final flush so that it runs once, after all groups. Each group starts with its own result of true and reports false if one of its writes fails. The class result combines these with &=, which does not short-circuit, so a failure in the first group does not keep the second from being processed.

Tests should pin down the group boundaries first: a count equal to the limit gives one group, one more gives a second group with a single entry, and every entry appears exactly once. Beyond that, they should show that the write batches for 250 features are 100, 100 and 50 whatever the load limit is, that a source feature shared across two groups is resolved in both, that a failed batch in an early group still makes the class fail while later groups are handled, and that limits of 0 and -1 are refused while 1 is accepted.

@@ -2,9 +2,11 @@
  * Fills in relation attributes on target features once the related source features are known,
  * reading `ImportData.PendingRelationUpdates` as feature class name → target FID → (source FID,
  * attribute names). For each class, `RunAsync` runs `ProcessPendingRelationUpdates` on a worker
- * thread. That method loads the target features and the referenced source features of the same
+ * thread. That method splits the pending updates of the class into load groups. For each group
+ * `ProcessLoadGroup` loads the target features and the referenced source features of the same
  * class name, then sets each listed attribute. Changed features are buffered in a `FeatureQueue`
- * and written in groups by `WriteFeatures`, which commits file-based transactions after each
+ * that is shared by all load groups of the class, independent of the load group size, and are
+ * written in groups by `WriteFeatures`, which commits file-based transactions after each
  * successful batch. Any failed batch makes the step return `Error`.
  */
 using Autodesk.Map.IM.Data;
@@ -24,6 +26,36 @@
 {
     internal class StepRelationsUpdate : IImportStep
     {
+        /// <summary>
+        /// Number of pending updates per load group if the creator of the step does not choose one.
+        /// </summary>
+        private const int DefaultLoadGroupSize = 5000;
+
+        private readonly int loadGroupSize;
+
+        public StepRelationsUpdate()
+            : this(DefaultLoadGroupSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with a custom limit for loading features.
+        /// </summary>
+        /// <param name="loadGroupSize">
+        /// Maximum number of pending updates of a feature class whose target and source features are
+        /// loaded at the same time. Must be at least 1. The size of the write batches is not
+        /// affected, it is still given by the `ImportGroupSize` setting.
+        /// </param>
+        public StepRelationsUpdate(int loadGroupSize)
+        {
+            if (loadGroupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadGroupSize));
+            }
+
+            this.loadGroupSize = loadGroupSize;
+        }
+
         public string Name => Resources.StepRelationsUpdateName;
 
         public bool Mandatory { get; }
@@ -74,17 +106,40 @@
             importData.ProgressData.MaxFeatureCounter = featuresToUpdate.Count;
 
             FeatureClass featureClass = importData.TargetConnection.FeatureClasses[featureClassName];
-            FeatureList featuresTarget = featureClass.GetFeatures(false, featuresToUpdate.Keys);
-            // `Distinct` requests each source FID once, because several target features may point
-            // at the same source feature. The dictionary then gives O(1) lookup by FID.
-            Dictionary<long, Feature> relationFeaturesSource = importData.SourceConnection.FeatureClasses[featureClassName].GetFeatures(false, featuresToUpdate.Values.Select(elem => elem.Item1).Distinct()).ToDictionary(elem => elem.FID, elem => elem);
-
+            // One queue serves all load groups, so the write batches do not depend on where a load
+            // group ends.
             FeatureQueue queue = new FeatureQueue(importData.Settings.ImportGroupSize);
 
             bool result = true;
             // `HasOID` is checked once per class. The OID is only used as text in warnings and
             // relation setting, and is empty when the class has none.
             bool hasOID = featureClass.HasOID();
+            foreach (Dictionary<long, (long, List<string>)> loadGroup in SplitIntoLoadGroups(featuresToUpdate))
+            {
+                result &= ProcessLoadGroup(importData, featureClass, featureClassName, loadGroup, hasOID, queue);
+            }
+
+            importData.ProgressData.ResetCounters();
+
+            result &= WriteFeatures(queue, featureClass, importData);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the features of one load group and sets their relation attributes. Changed features
+        /// that do not fill a batch stay in the queue, the caller has to write them after the last
+        /// load group. Returns false if any batch written here failed.
+        /// </summary>
+        private bool ProcessLoadGroup(ImportData importData, FeatureClass featureClass, string featureClassName, Dictionary<long, (long, List<string>)> featuresToUpdate, bool hasOID, FeatureQueue queue)
+        {
+            FeatureList featuresTarget = featureClass.GetFeatures(false, featuresToUpdate.Keys);
+            // `Distinct` requests each source FID once per load group, because several target
+            // features may point at the same source feature. The dictionary then gives O(1) lookup
+            // by FID.
+            Dictionary<long, Feature> relationFeaturesSource = importData.SourceConnection.FeatureClasses[featureClassName].GetFeatures(false, featuresToUpdate.Values.Select(elem => elem.Item1).Distinct()).ToDictionary(elem => elem.FID, elem => elem);
+
+            bool result = true;
             foreach (Feature featureTarget in featuresTarget)
             {
                 string newOID = hasOID ? featureTarget.GetOID() : string.Empty;
@@ -128,7 +183,7 @@
                 }
 
                 // For example, if the queue fills at 100 features, 250 changed features are
-                // written as 100, 100 and a final 50 in the flush after the loop.
+                // written as 100, 100 and a final 50 in the flush after the last load group.
                 if (queue.IsFull())
                 {
                     result &= WriteFeatures(queue, featureClass, importData);
@@ -137,11 +192,39 @@
                 importData.ProgressData.FeatureCounterSetStep();
             }
 
-            importData.ProgressData.ResetCounters();
-
-            result &= WriteFeatures(queue, featureClass, importData);
-
             return result;
+        }
+
+        /// <summary>
+        /// Splits the pending updates of one feature class into groups of at most `loadGroupSize`
+        /// entries. Updates that fit into one group are returned as the given dictionary itself.
+        /// </summary>
+        private List<Dictionary<long, (long, List<string>)>> SplitIntoLoadGroups(Dictionary<long, (long, List<string>)> featuresToUpdate)
+        {
+            List<Dictionary<long, (long, List<string>)>> loadGroups = new List<Dictionary<long, (long, List<string>)>>();
+
+            if (featuresToUpdate.Count <= loadGroupSize)
+            {
+                loadGroups.Add(featuresToUpdate);
+
+                return loadGroups;
+            }
+
+            // The groups are built completely before the first one is processed, so the pending
+            // updates are not being enumerated while relations are set.
+            Dictionary<long, (long, List<string>)> loadGroup = null;
+            foreach (KeyValuePair<long, (long, List<string>)> featureToUpdate in featuresToUpdate)
+            {
+                if (loadGroup == null || loadGroup.Count == loadGroupSize)
+                {
+                    loadGroup = new Dictionary<long, (long, List<string>)>();
+                    loadGroups.Add(loadGroup);
+                }
+
+                loadGroup.Add(featureToUpdate.Key, featureToUpdate.Value);
+            }
+
+            return loadGroups;
         }
 
         private bool WriteFeatures(FeatureQueue queue, FeatureClass featureClass, ImportData importData)
